A PacienteBitacora entry can be built in one call only partly. The constructor that takes values leaves the creation date, the modification date, the Usuario and the CondicionPaciente at null, so code that already holds a whole entry has to assign those four afterwards, and forgetting one silently leaves a log entry without its date or its related object.

Make it possible to construct a complete entry in a single call, including both dates, with the two related objects optional. Existing ways of creating an entry must keep compiling and give the same result, and the comments should describe the new situation.

The value constructor takes eleven arguments, and its own summary admits the gap: the two dates, Usuario and CondicionPaciente stay null. The body bears that out, going from CreadoPor straight to ModificadoPor and then Activo with no date in between. The file header says the same of the two objects, that no constructor sets them. For a log entry the dates are hardly incidental, so code rebuilding an existing entry has to call the constructor and then remember up to four assignments.

Nothing helps if one of those assignments is missed. The value stays null, which is legal for these properties, and the omission only shows up wherever someone reads the entry. The cause is simply that the constructor accepts who created and who modified the entry but has no place for when. I want one constructor that accepts everything, so a caller holding a full entry states it once and the compiler insists on the dates being mentioned.

I considered appending optional parameters to the eleven-value constructor. Source calls would still compile, but its signature would change for assemblies already built against it, and the dates would become easy to leave out again, which is the very problem. A separate constructor avoids both. I make the dates required there, each placed right after the id it belongs to, in keeping with the property order the present constructor follows. Usuario and CondicionPaciente come last and default to null, because an entry can reasonably be loaded without its related objects.

The eleven-value constructor then has no reason to keep a body of its own. It can forward its arguments to the fuller one with null in both date positions, and the assignments live in one place. Overload choice is unambiguous: the new constructor needs at least thirteen arguments, so a call with eleven can only mean the old one, and the forwarding call with thirteen can only mean the new one. The parameterless constructor is left as it is.

Take a call with id 7, text "Control", creator 3, modifier 4 and active true, the other arguments being null. Today it gives CreadoPor 3, ModificadoPor 4, Activo true, and null for both dates and both objects. Through the forwarding constructor it gives exactly the same. If the caller also knows that the entry was created on 1 March 2020 and modified on 2 March 2020, the present constructor has no room for those values; the new one stores them in FechaCreacion and FechaModificacion, and with the last two arguments omitted both objects are null.

One edge needs a decision. The new constructor receives both condicionPacienteId and a CondicionPaciente object, so a caller could pass an id of 5 beside an object describing some other condition. The comment on CondicionPacienteId already says that the two are independent and that setting one does not set the other. I keep that rule: each is stored as given, with no derivation or comparison. Inferring the id from the object would make the constructor behave differently from the properties, so I only extend the comment to say so.

The comments need care because one of them becomes false. The header's claim that no constructor sets the two objects has to name the constructor that now does. The eleven-value summary remains accurate, since the forwarded nulls keep its promise. Short summaries on Usuario and CondicionPaciente are worth having too, telling a reader when to expect null. Elsewhere, Paciente holds a list of these entries that starts empty, and that does not depend on any constructor here. Code that materialises entries by reflection probably uses the parameterless constructor, which is unaffected.

A test should build an entry with fifteen distinct values and check every property, above all that the creation and modification dates are not swapped. A second should pass thirteen arguments and expect both objects to be null. A third should pin the eleven-argument call: its values land where they do today, and the dates and objects remain null. It is also worth passing an id with a null object, to confirm that the id survives and that no object is made up for it.

@@ -2,7 +2,8 @@
  * Holds one PacienteBitacora entry tied by id to a CondicionPaciente, a Diagnostico, a Paciente
  * and an Orden. The entry has a numeric Tipo, an Importante flag, a Texto of up to 250 characters,
  * creator and modifier ids with dates, and an Activo flag. The Usuario and CondicionPaciente
- * objects sit beside the ids without AliasDb names, and no constructor sets them.
+ * objects sit beside the ids without AliasDb names; only the constructor that also takes the two
+ * dates can set them.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Independent of the CondicionPaciente object property: setting one does not set the
-        /// other.
+        /// other. The constructor that takes both stores each as given and does not compare them.
         /// </summary>
         [AliasDb("CNDPCT_Id")]
         public Nullable<long> CondicionPacienteId { set; get; }
@@ -60,8 +61,15 @@
         [AliasDb("PCTBTC_Activo")]
         public Nullable<bool> Activo { set; get; }
 
+        /// <summary>
+        /// Null unless assigned here or passed to the constructor that takes the two dates.
+        /// </summary>
         public Usuario Usuario { get; set; }
 
+        /// <summary>
+        /// Null unless assigned here or passed to the constructor that takes the two dates; a
+        /// CondicionPacienteId alone does not fill it.
+        /// </summary>
         public CondicionPaciente CondicionPaciente { get; set; }
 
         public PacienteBitacora()
@@ -72,6 +80,29 @@
         /// null.
         /// </summary>
         public PacienteBitacora(Nullable<long> id, Nullable<long> condicionPacienteId, Nullable<long> diagnosticoId, Nullable<long> pacienteId, Nullable<long> ordenId, Nullable<long> tipo, Nullable<bool> importante, string texto, Nullable<long> creadoPor, Nullable<long> modificadoPor, Nullable<bool> activo)
+            : this(id, condicionPacienteId, diagnosticoId, pacienteId, ordenId, tipo, importante, texto, creadoPor, null, modificadoPor, null, activo)
+        { }
+
+        /// <summary>
+        /// Takes every value in property order, the two dates included. Usuario and
+        /// CondicionPaciente may be left out and are then null.
+        /// </summary>
+        public PacienteBitacora(
+            Nullable<long> id,
+            Nullable<long> condicionPacienteId,
+            Nullable<long> diagnosticoId,
+            Nullable<long> pacienteId,
+            Nullable<long> ordenId,
+            Nullable<long> tipo,
+            Nullable<bool> importante,
+            string texto,
+            Nullable<long> creadoPor,
+            Nullable<DateTime> fechaCreacion,
+            Nullable<long> modificadoPor,
+            Nullable<DateTime> fechaModificacion,
+            Nullable<bool> activo,
+            Usuario usuario = null,
+            CondicionPaciente condicionPaciente = null)
         {
             Id = id;
             CondicionPacienteId = condicionPacienteId;
@@ -82,8 +113,12 @@
             Importante = importante;
             Texto = texto;
             CreadoPor = creadoPor;
+            FechaCreacion = fechaCreacion;
             ModificadoPor = modificadoPor;
+            FechaModificacion = fechaModificacion;
             Activo = activo;
+            Usuario = usuario;
+            CondicionPaciente = condicionPaciente;
         }
     }
 }
